Pausing the game in the middle of a combo can break it, because the combo window keeps running out while nothing on the track moves. Only time actually spent running should count towards the window, so a pause costs no points. After a revive, the next hit should still start a fresh combo.

SetComboScore decides whether a hit continues a combo by comparing Time.time with fLastComboTime and testing the gap against fComboTime. Time.time is engine time: it knows nothing of this class's run state and stands still only if the time scale is zero. A pause that merely stops the game's own updates therefore eats the combo window, and the player comes back to a count of 1 through no fault of their own.

The class already has a better clock in fUseTime, the seconds run, which grows only while the game runs. Reading it on both sides of the comparison fixes every kind of pause at once. The alternative is to remember when a pause begins and push fLastComboTime forward on resume, but that needs matching bookkeeping in each pause and resume pair and is easy to miss in one of them. The window length, the strict comparison and the multiplication stay as they are.

Take a hit worth 100, then a three second pause during which engine time advances, then a second hit worth 100 after half a second of running. The present lines see a gap of 3.5 seconds, reset iComboCount to 1 and show 100. With the run clock the gap is 0.5, the count becomes 2 and the popup shows 200. Without a pause, both clocks give the same gap between two hits in a running game.

The run clock also stands still between death and revive, which creates a case that needs handling: a combo of 2 before death would become 3 on a hit 0.3 running seconds after the revive. ReviveGame therefore has to end the combo explicitly. Setting iComboCount to 0 is enough, since the next hit gives 1 whichever branch it takes. A test should pin down the paused combo, a gap of more than fComboTime of real running that still breaks it, and the first hit after a revive counting as 1.

@@ -277,11 +277,12 @@
 
 	#region Combo
 	/// <summary>
-	/// Hits within fComboTime of each other build a combo that multiplies their points.
+	/// Hits within fComboTime of each other build a combo that multiplies their points. The gap is
+	/// measured in fUseTime, which only grows while the game runs, so a pause does not break a combo.
 	/// </summary>
 	public void SetComboScore(int score)
 	{
-		if (Time.time - fLastComboTime < fComboTime)
+		if (fUseTime - fLastComboTime < fComboTime)
 		{
 			iComboCount++;
 		}
@@ -289,9 +290,17 @@
 		{
 			iComboCount = 1;
 		}
-		fLastComboTime = Time.time;
+		fLastComboTime = fUseTime;
 		int value = score * iComboCount;
 		UISystem.Instance.gameUIMgr.CreateNpcScore(value, iComboCount > 1, iComboCount);
+	}
+
+	/// <summary>
+	/// Ends the current combo; the next hit counts as the first of a new one.
+	/// </summary>
+	private void ResetCombo()
+	{
+		iComboCount = 0;
 	}
 	#endregion
 
@@ -358,6 +367,8 @@
 			return;
 		}
 		iCurrentLives = iTotalLives;
+		// fUseTime stands still between death and revive, so the old combo has to be ended here.
+		ResetCombo();
 		UISystem.Instance.gameUIMgr.Revive(iCurrentLives);
 		hControllerScriptCS.Revive();
 		hPlayerController.Revive();
